The report class for the speed and direction monitor decides between linear and rotatory text separately in every place that prints a speed or position. The standstill speed, the maximum speed and each reduced speed carry their own copy of the same decision, and the position window repeats the pattern. The chapter builders also take their inputs in differing orders. Changing how a speed is printed means finding every copy, and a missed one leaves a safety report inconsistent with itself. That decision should live in one place for all chapters. Chapter order, captions and row texts must stay exactly as they are.

I start from what the report builder does with a speed today. The standstill chapter, the maximum speed chapter and the reduced speeds chapter each ask the motion adapter IsSpeedLinear for SelectedSpeed, then call StringHelper.SafeFormat with either the linear or the rotatory speed format. Both branches of each conditional pass the same three arguments in the same order: the displayed value, its label and a raw value. Only the format string differs between the branches, yet the whole call is written out twice each time.

That makes three conditionals and six SafeFormat calls for one rule about speeds. The position window adds a fourth conditional with the same shape, based on IsPositionLinear and SelectedPosition. Nothing ties these copies together. If someone adjusts the argument list in the maximum speed row and overlooks the reduced speeds loop, the code still compiles and the two chapters quietly print speeds by different rules. In a document that people read to confirm a monitor's configuration, that is an unpleasant kind of drift.

The second awkwardness follows from the first. Because each chapter method does its own formatting, each one needs the motion adapter and, apart from the transitions chapter, the general report strings. The parameter lists have grown accordingly and agree on no order: the standstill method starts with the adapter, the reduced speeds method starts with the speed object, and the transitions method puts the adapter last. A reader of CreateReport has to match every call against its signature to see what a chapter really depends on.

What I want is one object that knows how to turn a parameter into row text, created once in CreateReport and handed to the chapters. It holds the adapter and the general strings and offers three operations: a speed, a position and a time. A chapter method then states which value, label and raw value belong to a row and which caption the row gets, and nothing else. I make it a private nested class called RowValueFormatter, since nothing outside this report has a reason to use it.

I consider plain private static helper methods instead. They would remove the duplicated conditionals, but every call would still have to pass the adapter and the strings along, so the long signatures would survive. Putting the adapter in a field of the report class is worse: the adapter is created in a using statement inside CreateReport and disposed when that block ends, so a field would outlive the object it points to. An object created inside the block has the same practical lifetime as the adapter, and I note in its comment that it does not own what it holds.

The parameter types need some thought. The value and label come from business-logic objects whose exact types do not appear in these lines, and the reduced speeds loop reads them through reducedSpeed.Value rather than directly from the monitor object. Rather than guess a common type for those parameter objects, I let the formatter accept the value, label and raw value as object. SafeFormat most likely takes its arguments as objects already, as string.Format does, so the boxed value should reach the same formatting as before. The build will show whether the overload fits.

The raw value has to remain the caller's decision. The standstill and maximum speed rows pass a limit read from _sdmFE, while a reduced speed row passes the entry's own IncValue. If the formatter tried to find the raw value itself it would need to know which row it serves, and the reduced speeds method, which is static, would start to depend on the element. Passing it as the third argument keeps that distinction visible exactly where it matters, and the comment in the loop that explains it stays true.

A concrete case shows that the results do not move. Take a standstill speed whose Value prints as 20 and whose Label prints as x, with a raw limit of 300. With a linear speed selected, the present conditional takes its first branch and formats the linear speed string with 20, x and 300. Under the new code FormatSpeed receives those same three values, asks the adapter the same question, picks the linear speed string and makes the same call. With a rotatory speed selected, both versions pick the rotatory string and pass the same three arguments. The acceptance time is simpler still: the same 20 and x give "20 x" before and after, because FormatTime uses TimeParamString just as the chapter does now.

Speed and position must stay separate questions. The present standstill code can print a linear speed next to a rotatory position, because it checks the two independently, and a single "is linear" flag for the whole formatter would break that mixture. So FormatSpeed consults only IsSpeedLinear and FormatPosition consults only IsPositionLinear. I also let each operation ask the adapter on every call instead of settling the answer in the constructor, which matches how the reduced speeds loop asks once per entry today.

One small difference in evaluation order deserves a mention. Today the adapter is asked first and the value, label and raw value are read afterwards. With a method call, the arguments are read before the adapter is asked. That matters only if reading a value changed the adapter's selection, or asking the adapter changed a value. These are plain property reads and a yes-or-no query, so I expect neither, but it is probably worth a glance at the adapter when reviewing.

The transitions chapter is a partial case. Its start delay is a time row and moves to FormatTime, which puts both time rows on one path. Its slope rows go through ReportUtils.FormatSlopeForReport, which wants the adapter itself, so that method keeps the adapter as a parameter. I could wrap the slope helper in the formatter as well, but it already is a shared function, and a wrapper would only add a layer and force me to name the element type of the slope array without any gain.

In CreateReport I also drop the local variable per chapter and add each result directly. The order of the calls remains standstill, maximum speed, reduced speeds, transitions, and since each call still appends one chapter, the returned sequence stays the same. The four chapter methods now take the business-logic object first, then the formatter, then anything special, then the strings. They are all private, so no caller outside the class can notice the new signatures, and the public constructor and overrides keep their shape.

The header comment needs to follow, because it says that each chapter method picks a linear or rotatory format through the adapter, and that stops being true. I reword it so that the choice is attributed to the formatter, while the sentence about raw limits and slopes coming from the field stays, as those reads do not move. The comment above the position window also gets a slight rewording, since the check it describes now happens inside the formatter.

A test should pin down the text rather than the structure. I would build the report for an element with a linear motion type and for one with a rotatory type, and compare every chapter title, caption and row value with what the present code gives. A third element with a linear speed and a rotatory position guards the independence of the two checks. An element with at least two reduced speeds shows that each entry still prints its own IncValue, and one without reduced speeds covers the branch that never reaches the formatter.

@@ -3,10 +3,11 @@
  * order: standstill, maximum speed, reduced speeds and speed limit transitions. The constructor
  * picks the live or the temporary element from the function block. CreateReport clones that
  * element and builds the speed, standstill and transition business-logic objects and a motion
- * adapter on the clone. Each chapter method reads values and labels from those objects, picks a
- * linear or rotatory format through the adapter, and fills a NameValueCollection of
- * caption-to-text rows. Raw limits and deceleration slopes are read from the field, not from the
- * clone.
+ * adapter on the clone. Each chapter method reads values and labels from those objects and fills
+ * a NameValueCollection of caption-to-text rows. The texts of speed, position and time rows come
+ * from one shared RowValueFormatter, which picks the linear or rotatory format through the
+ * adapter; slope texts come from ReportUtils. Raw limits and deceleration slopes are read from
+ * the field, not from the clone.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -66,21 +67,16 @@
             using (var speedLimitsTransitions = new SpeedLimitTransitions(currParsedFe))
             using (var motionAdapter = new Dorreren.FE.Common.BL.MotionUiParameterAdapter(currParsedFe.MotionUI, currParsedFe.MotionUI))
             {
-                var generalResStrings = FeResourcePackage.Resources.Strings;
+                // All chapters share this formatter, so every speed row and every position row
+                // follows the same rule for linear and rotatory texts.
+                var formatter = new RowValueFormatter(motionAdapter, FeResourcePackage.Resources.Strings);
 
                 // Each call adds one chapter, so moving a call moves that chapter within the
                 // returned sequence.
-                var standstillChapter = CreateStandstillChapter(motionAdapter, generalResStrings, speedMonitorBL, resStrings, standstillMonitorBL);
-                chapters.Add(standstillChapter);
-
-                var maxSpeedChapter = CreateMaxSpeedChapter(motionAdapter, generalResStrings, speedMonitorBL, resStrings);
-                chapters.Add(maxSpeedChapter);
-
-                var reducedSpeedsChapter = CreateReducedSpeedsChapter(speedMonitorBL, motionAdapter, generalResStrings, resStrings);
-                chapters.Add(reducedSpeedsChapter);
-
-                var speedTransitionChapter = CreateSpeedLimitTransitionsChapter(speedLimitsTransitions, resStrings, motionAdapter);
-                chapters.Add(speedTransitionChapter);
+                chapters.Add(CreateStandstillChapter(speedMonitorBL, standstillMonitorBL, formatter, resStrings));
+                chapters.Add(CreateMaxSpeedChapter(speedMonitorBL, formatter, resStrings));
+                chapters.Add(CreateReducedSpeedsChapter(speedMonitorBL, formatter, resStrings));
+                chapters.Add(CreateSpeedLimitTransitionsChapter(speedLimitsTransitions, formatter, motionAdapter, resStrings));
             }
 
             return chapters;
@@ -91,25 +87,21 @@
         /// position formats each receive the business-logic value, its label and the matching raw
         /// value from _sdmFE as their three arguments.
         /// </summary>
-        private ChapterReportSnippet CreateStandstillChapter(Dorreren.FE.Common.BL.MotionUiParameterAdapter motionAdapter, GeneralStringsRP generalResStrings, SpeedMonitorBL speedMonitorBL, SdmStringsRP resStrings, StandstillMonitorBL standstillMonitorBL)
-        {
-            var nvc = new NameValueCollection();
-
-            var standstillSpeed = motionAdapter.IsSpeedLinear(motionAdapter.SelectedSpeed)
-                ? StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearSpeedValue, speedMonitorBL.StandstillSpeed.Value, speedMonitorBL.StandstillSpeed.Label, _sdmFE.StandstillSpeedLimit.Value)
-                : StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatorySpeedValue, speedMonitorBL.StandstillSpeed.Value, speedMonitorBL.StandstillSpeed.Label, _sdmFE.StandstillSpeedLimit.Value);
+        private ChapterReportSnippet CreateStandstillChapter(SpeedMonitorBL speedMonitorBL, StandstillMonitorBL standstillMonitorBL, RowValueFormatter formatter, SdmStringsRP resStrings)
+        {
+            var nvc = new NameValueCollection();
+
+            var standstillSpeed = formatter.FormatSpeed(speedMonitorBL.StandstillSpeed.Value, speedMonitorBL.StandstillSpeed.Label, _sdmFE.StandstillSpeedLimit.Value);
             nvc.Add(resStrings.cl0DorrerenFunctionElementsSpeedDirMonStandstillSpeedParameter, standstillSpeed);
 
             // For example, a Value printing as 20 and a Label printing as x give the row text "20
             // x".
-            var acceptanceTime = StringHelper.SafeFormat(TimeParamString, standstillMonitorBL.AcceptanceTime.Value, standstillMonitorBL.AcceptanceTime.Label);
+            var acceptanceTime = formatter.FormatTime(standstillMonitorBL.AcceptanceTime.Value, standstillMonitorBL.AcceptanceTime.Label);
             nvc.Add(resStrings.cl0DorrerenFunctionElementsSpeedDirMonStandstillSpeedAcceptanceTimeParameter, acceptanceTime);
 
-            // Position linearity is checked apart from speed linearity, so this chapter can mix a
-            // linear speed row with a rotatory position row.
-            var posWindow = motionAdapter.IsPositionLinear(motionAdapter.SelectedPosition)
-                ? StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearPositionValue, standstillMonitorBL.StandstillPosWindow.Value, standstillMonitorBL.StandstillPosWindow.Label, _sdmFE.StandstillPosTolerance.Value)
-                : StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatoryPositionValue, standstillMonitorBL.StandstillPosWindow.Value, standstillMonitorBL.StandstillPosWindow.Label, _sdmFE.StandstillPosTolerance.Value);
+            // The formatter checks position linearity apart from speed linearity, so this chapter
+            // can mix a linear speed row with a rotatory position row.
+            var posWindow = formatter.FormatPosition(standstillMonitorBL.StandstillPosWindow.Value, standstillMonitorBL.StandstillPosWindow.Label, _sdmFE.StandstillPosTolerance.Value);
             nvc.Add(resStrings.cl0DorrerenFunctionElementsSpeedDirMonStandstillPositionWindowParam, posWindow);
 
             return new ChapterReportSnippet(resStrings.cl0DorrerenFunctionElementsSpeedDirMonStandstillPageTitle, nvc);
@@ -119,12 +111,11 @@
         /// Adds a single row, formatted like the standstill speed but with the raw MaxSpeedLimit as
         /// third argument. Its caption is taken from the reduced-speed-ranges page strings.
         /// </summary>
-        private ChapterReportSnippet CreateMaxSpeedChapter(Dorreren.FE.Common.BL.MotionUiParameterAdapter motionAdapter, GeneralStringsRP generalResStrings, SpeedMonitorBL speedMonitorBL, SdmStringsRP resStrings)
-        {
-            var nvc = new NameValueCollection();
-            var maxSpeed = motionAdapter.IsSpeedLinear(motionAdapter.SelectedSpeed)
-                ? StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearSpeedValue, speedMonitorBL.MaxSpeed.Value, speedMonitorBL.MaxSpeed.Label, _sdmFE.MaxSpeedLimit.Value)
-                : StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatorySpeedValue, speedMonitorBL.MaxSpeed.Value, speedMonitorBL.MaxSpeed.Label, _sdmFE.MaxSpeedLimit.Value);
+        private ChapterReportSnippet CreateMaxSpeedChapter(SpeedMonitorBL speedMonitorBL, RowValueFormatter formatter, SdmStringsRP resStrings)
+        {
+            var nvc = new NameValueCollection();
+
+            var maxSpeed = formatter.FormatSpeed(speedMonitorBL.MaxSpeed.Value, speedMonitorBL.MaxSpeed.Label, _sdmFE.MaxSpeedLimit.Value);
             nvc.Add(resStrings.cl0DorrerenFunctionElementsSpeedDirMonReducedSpeedRangesPageMaxSpeed, maxSpeed);
 
             return new ChapterReportSnippet(resStrings.cl0DorrerenFunctionElementsSpeedDirMonMaxSpeedPageTitle, nvc);
@@ -135,7 +126,7 @@
         /// the entry's label text. Because NameValueCollection.Add appends to an existing key, two
         /// entries with the same label text end up as one row with comma-separated values.
         /// </summary>
-        private static ChapterReportSnippet CreateReducedSpeedsChapter(SpeedMonitorBL speedMonitorBL, Dorreren.FE.Common.BL.MotionUiParameterAdapter motionAdapter, GeneralStringsRP generalResStrings, SdmStringsRP resStrings)
+        private static ChapterReportSnippet CreateReducedSpeedsChapter(SpeedMonitorBL speedMonitorBL, RowValueFormatter formatter, SdmStringsRP resStrings)
         {
             var chapterStrings = resStrings;
 
@@ -149,9 +140,7 @@
                 {
                     // Unlike the standstill and maximum speed rows, the third format argument is
                     // the entry's own IncValue, not a value from _sdmFE.
-                    var reducedSpeedValue = motionAdapter.IsSpeedLinear(motionAdapter.SelectedSpeed)
-                        ? StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearSpeedValue, reducedSpeed.Value.Value, reducedSpeed.Value.Label, reducedSpeed.IncValue.Value)
-                        : StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatorySpeedValue, reducedSpeed.Value.Value, reducedSpeed.Value.Label, reducedSpeed.IncValue.Value);
+                    var reducedSpeedValue = formatter.FormatSpeed(reducedSpeed.Value.Value, reducedSpeed.Value.Label, reducedSpeed.IncValue.Value);
 
                     nvc.Add(reducedSpeed.Label.ToString(), reducedSpeedValue);
                 }
@@ -169,12 +158,11 @@
         /// from 0 to 3. Slope values come from _sdmFE.DecSlope, and their labels come from the
         /// transitions object built on the clone.
         /// </summary>
-        private ChapterReportSnippet CreateSpeedLimitTransitionsChapter(SpeedLimitTransitions speedLimitsTransitions, SdmStringsRP resStrings, Dorreren.FE.Common.BL.MotionUiParameterAdapter motionAdapter)
-        {
-            var nvc = new NameValueCollection();
-
-            var slopeStartDelay =
-                StringHelper.SafeFormat(TimeParamString, speedLimitsTransitions.SlopeStartDelay.Value, speedLimitsTransitions.SlopeStartDelay.Label);
+        private ChapterReportSnippet CreateSpeedLimitTransitionsChapter(SpeedLimitTransitions speedLimitsTransitions, RowValueFormatter formatter, Dorreren.FE.Common.BL.MotionUiParameterAdapter motionAdapter, SdmStringsRP resStrings)
+        {
+            var nvc = new NameValueCollection();
+
+            var slopeStartDelay = formatter.FormatTime(speedLimitsTransitions.SlopeStartDelay.Value, speedLimitsTransitions.SlopeStartDelay.Label);
             nvc.Add(resStrings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopeStartDelay, slopeStartDelay);
 
             var values = _sdmFE.DecSlope;
@@ -199,5 +187,58 @@
         {
             return _sdmFE.MotionScaling;
         }
+
+        /// <summary>
+        /// Turns single parameters into the texts of their report rows. The choice between the
+        /// linear and the rotatory format for speeds and positions is made here and not in the
+        /// chapter methods. The motion adapter belongs to CreateReport, which also disposes it, so
+        /// a formatter must not be used beyond that method.
+        /// </summary>
+        private sealed class RowValueFormatter
+        {
+            private readonly Dorreren.FE.Common.BL.MotionUiParameterAdapter _motionAdapter;
+
+            private readonly GeneralStringsRP _generalResStrings;
+
+            public RowValueFormatter(Dorreren.FE.Common.BL.MotionUiParameterAdapter motionAdapter, GeneralStringsRP generalResStrings)
+            {
+                _motionAdapter = motionAdapter;
+                _generalResStrings = generalResStrings;
+            }
+
+            /// <summary>
+            /// Formats a speed row. The raw value is the third format argument; the caller chooses
+            /// it, because not every row takes it from the same source.
+            /// </summary>
+            public string FormatSpeed(object value, object label, object rawValue)
+            {
+                var format = _motionAdapter.IsSpeedLinear(_motionAdapter.SelectedSpeed)
+                    ? _generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearSpeedValue
+                    : _generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatorySpeedValue;
+
+                return StringHelper.SafeFormat(format, value, label, rawValue);
+            }
+
+            /// <summary>
+            /// Formats a position row. It depends on the selected position only, so the result can
+            /// be rotatory while FormatSpeed gives linear texts, and the other way round.
+            /// </summary>
+            public string FormatPosition(object value, object label, object rawValue)
+            {
+                var format = _motionAdapter.IsPositionLinear(_motionAdapter.SelectedPosition)
+                    ? _generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearPositionValue
+                    : _generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatoryPositionValue;
+
+                return StringHelper.SafeFormat(format, value, label, rawValue);
+            }
+
+            /// <summary>
+            /// Formats a time row. Times have no linear or rotatory form and no raw value.
+            /// </summary>
+            public string FormatTime(object value, object label)
+            {
+                return StringHelper.SafeFormat(TimeParamString, value, label);
+            }
+        }
     }
 }
